Drive mappings made through this class always vanish at logoff, and a caller has no way to ask for one that comes back at the next logon. Removal is just as rigid: it always wipes the drive from the user's remembered connections, so a remembered mapping cannot be disconnected just for the current session. Let callers choose, when mapping, whether Windows should remember the drive, and, when unmapping, whether a remembered drive should stay remembered. Existing calls must compile unchanged and behave as they do now, and the Win32 result codes must still come back untouched.

Both operations have a say in the user's remembered connections, and both have that say fixed in the code. MapNetworkDrive hands WNetAddConnection2 a literal 0 for its flags, which connects the drive for this session and saves nothing in the profile. RemoveNetworkDrive always hands WNetCancelConnection2 the CONNECT_UPDATE_PROFILE constant, which disconnects the drive and also makes Windows forget it. Each is a sensible default, but neither can be changed by the caller.

The two belong together. If only mapping gained the choice, a program could create a remembered drive, but the first time it released that drive through this class the memory of it would be gone too. Someone who wants to free a letter for the moment and have it return at the next logon needs the removal side to leave the profile alone. The same native flag governs both calls, with opposite effects: on mapping it records the connection, on removal it erases the record. So one existing constant is enough and no new native declaration is needed.

I add a trailing optional boolean to each method: persistent on the mapping call and keepRemembered on the removal call, both defaulting to false. I considered exposing the raw flags integer, but that would leak Win32 values to callers and invite combinations this wrapper has never dealt with. A single shared setting on the class would be worse, since two mappings in one run may well need different answers. The name keepRemembered is phrased so that false means what removal does today; a parameter called updateProfile would need a default of true and would read less clearly at the call site.

Take a share \\srv\data mapped to Z:. Today MapNetworkDrive(@"\\srv\data", "Z:") passes 0, and with the new code it still passes 0, because persistent is false. With true as the third argument it passes CONNECT_UPDATE_PROFILE, which is 1, and Windows restores Z: when the user logs on again. RemoveNetworkDrive("Z:", false) passes 1 today and keeps passing 1. With keepRemembered set to true it passes 0, so Z: is disconnected now but its entry in the profile survives.

Compatibility rests on the defaults. The program's Utilities code calls MapNetworkDrive with two arguments, a path and a drive letter, and that call binds to the new signature with persistent false. Direct calls to RemoveNetworkDrive with two arguments bind the same way. The one thing optional parameters would disturb is a method passed as a delegate of the old shape; that is probably not done anywhere for helpers like these, but a full build settles it.

A few edge cases come from Windows rather than from this code. Only successful connections that redirect a local device are remembered, so a failed persistent mapping leaves nothing behind to clean up. If the letter is already remembered, a persistent request can be refused with a Win32 error of its own, which a session-only mapping would not have raised in that form. Both methods return retVal as they receive it, so the caller sees that code directly and I translate nothing. Asking to keep a drive that was never remembered is harmless: there is no entry to preserve, and the drive is simply disconnected.

Several comments would become false and have to move with the code. The opening description says removal updates the user profile without qualification, the constant's summary says it is passed on removal, and the remark above the WNetAddConnection2 call explains a fixed 0. I reword the first two, drop the third in favour of parameter documentation, and describe both new parameters where a caller will read them.

A check needs a real share and a Windows session, so it is most likely a manual or integration test. It should pin four outcomes by looking at the user's remembered connections after each call: a default mapping leaves no entry, a persistent one creates it, removal with keepRemembered true disconnects the letter but leaves the entry, and default removal clears it. The default cases matter most, because they guard what existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Wraps three Windows networking calls from mpr.dll to map, unmap and look up network drive
  * letters. MapNetworkDrive fills a NETRESOURCE describing a disk share and passes it to
- * WNetAddConnection2 with null credentials, so the current user's are used. RemoveNetworkDrive
- * cancels a connection and updates the user profile. GetNetworkNameForDrive reads the remote name
+ * WNetAddConnection2 with null credentials, so the current user's are used. On request it also has
+ * Windows remember the mapping and restore it at the next logon. RemoveNetworkDrive cancels a
+ * connection and, unless told to keep it remembered, drops it from the user profile as well.
+ * GetNetworkNameForDrive reads the remote name
  * behind a drive letter. The first two pass the Win32 result code back unchanged, where 0 means
  * success; the lookup ignores its code.
  */
@@ -75,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Passed on removal, so the connection is also dropped from the user's remembered
-		/// connections.
+		/// Makes a call update the user's remembered connections too. On mapping, the new connection
+		/// is remembered and restored at logon; on removal, it is forgotten. Without this flag
+		/// neither call changes what is remembered.
 		/// </summary>
 		private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
@@ -89,7 +92,17 @@
 		[DllImport("mpr.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
-		public static int MapNetworkDrive(string unc, string drive)
+		/// <summary>
+		/// Maps a disk share to a drive letter with the current user's credentials.
+		/// </summary>
+		/// <param name="unc">The share to connect to.</param>
+		/// <param name="drive">The local drive name, such as "Z:".</param>
+		/// <param name="persistent">
+		/// True to have Windows remember the mapping and restore it at the next logon; false to map
+		/// the drive for the current session only.
+		/// </param>
+		/// <returns>The Win32 result code, 0 on success.</returns>
+		public static int MapNetworkDrive(string unc, string drive, bool persistent = false)
 		{
 			NETRESOURCE resources = new NETRESOURCE();
 			resources.dwScope = ResourceScope.RESOURCE_CONNECTED;
@@ -99,14 +112,25 @@
 			resources.lpLocalName = drive;
 			resources.lpRemoteName = unc;
 			resources.lpProvider = null;
-			// Flags 0 makes the mapping non-persistent; it is not saved in the profile.
-			int retVal = WNetAddConnection2(resources, null, null, 0);
+			int flags = persistent ? CONNECT_UPDATE_PROFILE : 0;
+			int retVal = WNetAddConnection2(resources, null, null, flags);
 			return retVal;
 		}
 
-		public static int RemoveNetworkDrive(string drive, bool forceCancel)
+		/// <summary>
+		/// Disconnects a mapped drive.
+		/// </summary>
+		/// <param name="drive">The local drive name, such as "Z:".</param>
+		/// <param name="forceCancel">True to disconnect even if files on the drive are open.</param>
+		/// <param name="keepRemembered">
+		/// True to disconnect for the current session only, so that a remembered mapping returns at
+		/// the next logon; false to forget the mapping as well.
+		/// </param>
+		/// <returns>The Win32 result code, 0 on success.</returns>
+		public static int RemoveNetworkDrive(string drive, bool forceCancel, bool keepRemembered = false)
 		{
-			int retVal = WNetCancelConnection2(drive, CONNECT_UPDATE_PROFILE, forceCancel);
+			int flags = keepRemembered ? 0 : CONNECT_UPDATE_PROFILE;
+			int retVal = WNetCancelConnection2(drive, flags, forceCancel);
 			return retVal;
 		}
 
